The selected-session list is passed to a session command add-in as the very list object the caller holds, both before commands are displayed and when a command is processed. An add-in that sorts, trims or empties it therefore alters the caller's selection and whatever the next add-in is offered. An add-in that keeps the list for later work sees it change if the caller reuses it. Each add-in should get the selection as it stood at the call, and nothing it does to that list should reach anyone else. A missing list should still arrive as null.

Both BeforeCommandsDisplay and Process take an IList<ISessionSummary> from the caller and hand that same reference straight to the add-in's method of the same name. IList is a mutable contract, so the add-in receives full rights over a collection it does not own. Nothing in the two calls separates what the host selected from what third-party code decides to do with the list.

The first consequence shows up before display. I know the program calls extension.BeforeCommandsDisplay(state, sessionSummaries) on these wrappers, and it probably does so once per loaded extension with one list for all of them. Suppose the selection is A, B, C and the first add-in removes B because it cannot handle it. Under the present lines the second add-in is called with A, C and sets its commands' enabled state for a selection the user never made. With a separate copy per call, the second add-in gets A, B, C, whatever the first one did.

The second consequence concerns Process. An add-in may reasonably put the sessions aside and work on them after the method returns. Say it is called with a list of A and B and starts background work, and the caller then clears its list for a new selection. Today the add-in's reference points at that same list, so the work finds zero sessions, or fails part way through enumerating. With a copy taken at the call, it still holds A and B.

The cause in both cases is shared ownership, so the remedy is to end the sharing at the point where the list crosses into add-in code. This wrapper is that point: it already decides whether there is an extension to call, and each of the two calls that take a list passes through it. Copying here also means that callers do not have to remember to do it themselves.

I considered handing out a read-only wrapper instead. That would protect the caller from changes, but an add-in that sorts its list in place today would start to throw NotSupportedException, which is a break for code that works. It also would not help the second case, because a read-only wrapper still reflects later changes to the list underneath. A new List<ISessionSummary> solves both directions and keeps the add-in's freedom to modify what it gets.

The copy is shallow, and that is deliberate. The session summaries in the new list are the same objects in the same order, so any reference comparison an add-in makes on a session keeps working. Isolating the summaries themselves would be a different and much larger matter, since ISessionSummary is an interface with no copying contract that I could lean on. The problem is about which sessions are in the list, not about the state of each one.

Null needs care, because the List constructor that takes a collection throws ArgumentNullException for it. Today a null list simply goes through to the add-in, and I want that to stay so. Turning null into an empty list would be tempting, but it would tell the add-in that there is a selection with nothing in it, which is a different statement. So the helper returns null for null. An empty list becomes a new empty list.

I take the copy inside the existing check that extension is not null. When there is no extension to call, no list is built and the methods remain the no-ops they are. When there is one, the cost is a single array copy for a normal list, which is negligible next to showing a menu or running a command. Exceptions from the add-in in Process still propagate to the caller as the comment there says, since I add no handling around the call.

There are two differences someone could notice. A caller that counted on an add-in writing back into its list would no longer see those changes; I think that is unlikely, as neither method documents the list as an output, but the code that calls Process should be checked for it. An add-in that casts the argument to some specific collection class would now always find a List, whatever the caller passed. The declared type is IList<ISessionSummary>, so such a cast was never promised to work.

The signatures stay exactly as they are, so existing calls compile unchanged. The documentation is worth filling in, though, because the sessionSummaries parameter has an empty description on both methods. I want it to state that the extension gets a copy, and a remark on the class to give the reason, so that nobody later drops the copy as needless work.

Tests should use a fake ISessionCommand that tampers with its argument. One should clear the list in BeforeCommandsDisplay and check that the caller's list still has its three sessions in order. Another should store the list given to Process, change the caller's list afterwards, and check that the stored one is unaffected and holds the same session objects. A last one should pass null to both methods and confirm that the fake receives null.

@@ -10,6 +10,11 @@
     /// A session command extension, used in Loupe UI projects to provide non-UI code that interacts with the UI to provide
     /// operations that can be performed on sessions from the Session navigator panel.
     /// </summary>
+    /// <remarks>
+    /// Session lists are always handed to the extension as a copy of its own.  The extension can sort, trim or hold on to
+    /// the list it receives without affecting the caller or any other extension that is offered the same selection, and
+    /// changes the caller makes to its own list afterwards are not seen by the extension.
+    /// </remarks>
     public class SessionCommandExtension : LoadedExtension<ISessionCommand>
     {
         private readonly RepositoryAddIn m_RepositoryAddIn; //the addin this is part of.
@@ -43,7 +48,8 @@
         /// Tell the session command extension to set the enabled state of its commands.  Invokes the extension.  Does not fire any events that would enable UI refresh.
         /// </summary>
         /// <param name="controller"></param>
-        /// <param name="sessionSummaries"></param>
+        /// <param name="sessionSummaries">The sessions that are currently selected.  The extension gets a copy of this list, so
+        /// the list itself is never modified by the extension.</param>
         public void BeforeCommandsDisplay(IUserInterfaceContext controller, IList<ISessionSummary> sessionSummaries)
         {
             // Only lets the add-in set its commands' enabled state; no UI refresh event is raised
@@ -51,7 +57,10 @@
             ISessionCommand extension = Extension;
             if (extension != null)
             {
-                extension.BeforeCommandsDisplay(controller, sessionSummaries);
+                // The same selection can be offered to several extensions in turn, so what this one
+                // does to its list must not change what the next one is given.
+                IList<ISessionSummary> extensionSessions = CopySessionList(sessionSummaries);
+                extension.BeforeCommandsDisplay(controller, extensionSessions);
             }
         }
 
@@ -60,7 +69,8 @@
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="commandName"></param>
-        /// <param name="sessionSummaries"></param>
+        /// <param name="sessionSummaries">The sessions to process.  The extension gets a copy of this list as it is at the time
+        /// of the call, so the caller is free to reuse the list once this method returns.</param>
         public void Process(IUserInterfaceContext controller, string commandName, IList<ISessionSummary> sessionSummaries)
         {
             // Exceptions from the add-in propagate to the caller; SessionCommandManager catches
@@ -68,9 +78,30 @@
             ISessionCommand extension = Extension;
             if (extension != null)
             {
-                extension.Process(controller, commandName, sessionSummaries);
+                // The add-in may keep the list for work that goes on after this call returns, so it
+                // must not follow later changes to the caller's selection.
+                IList<ISessionSummary> extensionSessions = CopySessionList(sessionSummaries);
+                extension.Process(controller, commandName, extensionSessions);
             }
 
+        }
+
+        /// <summary>
+        /// Copy the caller's session list so that the extension can be given a list of its own.
+        /// </summary>
+        /// <param name="sessionSummaries">The caller's list, which is only read.  May be null.</param>
+        /// <returns>A new list with the same sessions in the same order, or null if there is no list to copy.</returns>
+        private static IList<ISessionSummary> CopySessionList(IList<ISessionSummary> sessionSummaries)
+        {
+            // No list is not the same as an empty selection, so the add-in is given null as is.
+            if (sessionSummaries == null)
+            {
+                return null;
+            }
+
+            // Only the list is copied; the session summaries in it are the same objects the caller
+            // holds.
+            return new List<ISessionSummary>(sessionSummaries);
         }
 
         /// <inheritdoc />
